The move to the upper elevator at the end of the first conversation can happen in plain sight. The fade to black takes three seconds, but the closing sequence waits its own fixed two seconds before it warps the characters, so they can jump while the picture is still fading. If the ending is reached without a fade having begun, the jump happens on a fully lit screen. The characters should move only once the screen has been completely black for a brief moment, however the ending is reached, and the ending should not wait longer than that needs.

The scene change depends on two clocks that know nothing of each other. startfadeout calls AO.Instance.FadeOut(3f), and SequenceEnd later waits WaitForSeconds(2.0f) and starts warping. The comment above that wait admits the mismatch: it speaks of two seconds into a three-second fade. Yet the header says that the characters are warped while the screen is dark. The header states the intention, and the number two does not deliver it.

Suppose the fade starts at Time.time 100 and SequenceEnd begins practically at once. Today the wait ends at about 102, the player character is warped, and the fade to black still has a second to run. FadeIn(3f) is called in that same stretch, so the fade back in is requested before the fade out has finished. How the two interact depends on the AO code, which I would have to check, but asking for both at once is probably not healthy either way.

The smallest remedy would be to turn 2.0f into 3.0f. I decide against it, because it is only right when SequenceEnd starts at the same moment as the fade. If the ending begins at 104, four seconds after the fade started, the screen is already black, and a fixed wait still holds the player until 107. The wait has to be measured from the start of the fade, not from the start of SequenceEnd. A single shared duration without a recorded start time does not solve that.

So BeginFadeOut starts the fade and stores in screenDarkAt the time at which it will be complete. WaitUntilDark then waits until that time plus DarkHoldSeconds, a quarter of a second. The hold is there because I do not want to depend on whether the fade draws its last step before or after this coroutine resumes in a given frame. It also leaves a small gap between the end of one fade and the request for the next.

With the first example, the screen is due to be black at 103 and the warp follows on the first frame at or after 103.25. With the second, where SequenceEnd begins at 104, the loop condition is false at once and the warp goes ahead without further delay, where today it comes at about 106. The ending therefore takes about a second and a quarter longer in the tight case and two seconds less in the late one. Anything that starts its own timer alongside this sequence would notice that, so it is worth a look at the scene.

The other gap is an ending that runs without startfadeout. Today, with SequenceEnd starting at 50, the characters jump at about 52 with nothing covering them. A stored time alone would make this worse, since an unset value would mean no wait at all. For that reason NoFade marks the absence of a fade, and WaitUntilDark begins one itself when it finds that marker. In this example the fade ends at 53 and the warp comes at about 53.25. I leave the alert stage alone here: redalert is still set only by startfadeout, because covering the warp should not advance the story.

The marker also has to come back after use. If the same component ran the sequence a second time, a time left over from the first run would lie in the past and the wait would pass straight through. WaitUntilDark therefore resets screenDarkAt once it is done. The comparison with NoFade is exact, which is safe because the field is assigned that very constant, and Time.time plus three seconds cannot be negative.

The fade back in has the same pairing in milder form: FadeIn(3f) and WaitForSeconds(3.0f) agree today only because both numbers were typed alike. I give both the same FadeInSeconds, so moveToPoint is still set after the three seconds have passed and a later retiming cannot separate them. I keep Time.time as the clock, since WaitForSeconds also follows scaled time and a paused game should hold this wait too.

A play-mode test should pin down three starts: SequenceEnd right after startfadeout, SequenceEnd several seconds after it, and SequenceEnd alone. In each one the player character must keep its old position until at least 3.25 seconds after the fade began. The late start should also show that no extra two seconds are spent, and a second run on the same component should wait for its own fade.

@@ -2,14 +2,28 @@
  * Ends the first conversation by raising an alert, then moves the characters to the upper
  * elevator. startalert swaps the exit question, marks a target on the sensor, closes the overlay,
  * and starts the warning light, the red alert and the screen blinking. startfadeout sets the alert
- * stage to 2 and starts a fade to black. SequenceEnd warps both characters while the screen is
- * dark and forces the elevator up before fading back in.
+ * stage to 2 and starts a fade to black. SequenceEnd waits until that fade is complete, starting
+ * one itself if none is under way, then warps both characters while the screen is dark and forces
+ * the elevator up before fading back in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TatenenFirstConvoExit : DefaultEventSequence 
 {
+	// Lengths of the fade to black and of the fade back in, in seconds.
+	const float FadeOutSeconds = 3f;
+	const float FadeInSeconds = 3f;
+
+	// How long the screen stays fully black before the characters are warped.
+	const float DarkHoldSeconds = 0.25f;
+
+	// Value of screenDarkAt while no fade to black has been started.
+	const float NoFade = -1f;
+
+	// Time.time at which the current fade to black is complete.
+	float screenDarkAt = NoFade;
+
 	IEnumerator startalert()
 	{
 		//set topic to exit
@@ -34,6 +48,30 @@
 		yield return null;
 	}
 	
+	void BeginFadeOut()
+	{
+		AO.Instance.FadeOut(FadeOutSeconds);
+		screenDarkAt = Time.time + FadeOutSeconds;
+	}
+	
+	// Finishes once the screen has been black for DarkHoldSeconds.
+	IEnumerator WaitUntilDark()
+	{
+		// The ending can be reached without startfadeout, so the warp needs its own cover then.
+		if (screenDarkAt == NoFade)
+		{
+			BeginFadeOut();
+		}
+		
+		while (Time.time < screenDarkAt + DarkHoldSeconds)
+		{
+			yield return null;
+		}
+		
+		// Forget this fade, so that another run of the sequence waits for its own.
+		screenDarkAt = NoFade;
+	}
+	
 	IEnumerator startfadeout()
 	{
 		// Alert stage 2 makes TatenenmouseTalk's DefaultState open the "checksensor" topic on the
@@ -41,7 +79,7 @@
 		ObjectstatesBriberio.Instance.redalert = 2;
 		
 		AO.MouseWaitIcon(true);
-		AO.Instance.FadeOut(3f);
+		BeginFadeOut();
 		
 		AO.Instance.AIWalkToPointNoYield(new Vector3(-45f, 2f, 1f)); //because the Tatenen_WalkDown script finished it will debug log error
 		InteractionDialogue.SetActiveObject(GameObject.Find("ElevatorTop"));
@@ -53,9 +91,9 @@
 	{
 		AO.MouseWaitIcon(true);
 		
-		// Waits 2 seconds into the 3-second fade started in startfadeout, then warps both
-		// characters.
-		yield return new WaitForSeconds(2.0f);
+		// Both characters are warped only after the fade to black is complete, so the jump is
+		// never seen.
+		yield return StartCoroutine(WaitUntilDark());
 		AO.MouseWaitIcon(true);
 		AO.WarpMoveGlobalPlayerCharacter(new Vector3(-113.55f, 2.5f, 20.23f)); //protag
 		AO.Instance.Face("Ammut", AO.FacingDir.Left);
@@ -65,11 +103,11 @@
 		// The elevator is forced up while the screen is dark, to match the warped positions.
 		GameObject.Find("ElevatorTop").GetComponent<Elevator>().ForceUp();
 		
-		AO.Instance.FadeIn(3f);
+		AO.Instance.FadeIn(FadeInSeconds);
 		
 		
-		yield return new WaitForSeconds(3.0f);
-		// The new move point is set only after the 3-second fade-in has finished.
+		yield return new WaitForSeconds(FadeInSeconds);
+		// The new move point is set only after the fade-in has finished.
 		GameObject.Find("Tatenen").GetComponent<Interactor>().moveToPoint = new Vector3(-103f, 2f, 23f);
 	}
 }
